The system message popup cannot be waited on and does not always close itself. Callers only await the push, so they cannot tell when the user has actually dismissed the message. Tapping the frame or calling Close pops whatever popup is on top, which may not be this one. A second close request can therefore remove an unrelated popup, such as a loading indicator pushed afterwards. The popup should close only itself, at most once, and callers should be able to await its dismissal by any path. The duplicated icon mapping should live in one place.

The page has two constructors. The parameterless one reads the static `mensaje` and `TipoMensaje`. The other takes its values as arguments. Each constructor then runs its own copy of the same switch, mapping 1 to "valido.svg", 2 to "error.svg", 3 to "info.svg", 4 to "Nowifi2.svg", and anything else to "error.svg". Closing goes through two separate routes. `Close` calls `ClosePage`, and `Frame_Tapped` calls `PopupNavigation.Instance.PopAsync()` directly. Neither route awaits anything, and both pop whatever sits on top of the popup stack rather than this page.

That last detail causes the real trouble. `PopAsync` has no idea which popup asked to close. Suppose a `PopupSystemMessagge` is on screen and the user taps it. It leaves the stack. Later, some code still holding a reference calls `Close`, or the frame gets a second tap during the 250 ms fade-out. The second pop then lands on whatever is underneath. With a loading popup below, that is the loading popup. With an empty stack, the call probably fails.

The other gap is that nobody can wait for the user. The helper that shows messages awaits `PushAsync(..., true)`, and that returns as soon as the popup is shown. If a caller wants to show an error and only carry on once it has been acknowledged, the page offers no way to do so today.

I want both close routes to go through one private path that removes this specific page. I will use `PopupNavigation.Instance.RemovePageAsync(this)` and guard it with a check that `PopupStack` still contains the page. A `cerrando` flag makes every request after the first a no-op. Checking the stack needs `Contains` on the read-only list, so I will add `using System.Linq;`.

`ClosePage` becomes an async Task. `Frame_Tapped` becomes an `async void` handler that awaits it, which is the usual shape for an event handler. I keep `Close` as a public `void`, because other code may depend on that signature. It still does not await, and I will keep its comment saying so. For callers that do want to wait, I add `CerrarAsync`, which returns the same task.

For awaiting dismissal, I hold a `TaskCompletionSource<bool>` and complete it from `OnDisappearing`. I expose its task through `EsperarCierreAsync`. I considered completing it inside `ClosePage` after the removal finishes. That would miss dismissals that do not go through this class, most likely the plugin's own background-click or back-button closing. `OnDisappearing` probably fires on every route out. I use `TrySetResult` so the task only completes once even if the page disappears more than once. `OnDisappearing` also sets `cerrando`, so a late tap after an external dismissal does nothing.

I also looked at completing the task from `OnDisappearingAnimationBeginAsync`, next to the fade. That hook probably only runs when the removal is animated, which would leave awaiters hanging when someone removes the page without animation. That makes `OnDisappearing` the safer place.

The duplicated switch moves into a private static `IconoPorTipo(int)` that returns the file name. Both constructors assign its result to `svgTipoMensaje.Source`, just as they assign literals today. The second constructor passes its `TipoMensaje` parameter, which still shadows the static property, so its behaviour does not change. The mapping is copied value for value, including the fallback, so the two constructors cannot drift apart later.

I am deliberately not changing what the parameterless constructor puts on screen. It still writes the static `mensaje` into `lblTitulo` and leaves `lblMensaje` alone. The shared helper sets `TipoMensaje` and `mensaje` and then builds the page without arguments. Test code waits for `lblTitulo` to hold a particular text. Moving that text or starting to read `Titulo` would change what those paths see, and fixing that is a separate task.

Some examples. With `new PopupSystemMessagge(3, "A", "B")`, the icon is "info.svg" today and stays "info.svg". With a type of 7, it is "error.svg" both before and after. Now take a stack of [loading, message] and a user who taps the message frame twice. Today each tap calls `PopAsync`, so the second tap can remove the loading popup once the message has gone. After the change, the first tap sets `cerrando` and removes the message, and the second tap returns at once. The loading popup stays, and any `EsperarCierreAsync()` awaiter resumes once the message disappears.

There are a few edge cases. Calling `Close` on a page that was never pushed finds it missing from `PopupStack` and does nothing, where today it pops some other popup or fails on an empty stack. Constructing a page and never showing it leaves the task incomplete, which is correct because it was never dismissed. The header comment currently says tapping or `Close` "pops the most recent popup", and that will become false, so I will rewrite it. The same applies to the comment in `Frame_Tapped`.

A test should push a second popup above this one, call `Close` on the lower one, and check that only the lower one leaves the stack. It should tap the frame twice and check that the popup beneath survives. It should also await `EsperarCierreAsync` after a background dismissal, to confirm completion does not depend on `ClosePage`. Finally, the existing construction test with type 2 should still build the page and show "error.svg".

@@ -3,10 +3,12 @@
  * 1 to 4 pick their own icons and anything else falls back to the error icon. The page can be
  * built from arguments, or with no arguments from static properties that callers set beforehand
  * and that stay shared across instances. The content fades in after the opening animation and
- * fades out before closing. Tapping the frame or calling Close pops the most recent popup from the
- * Rg.Plugins.Popup navigation stack.
+ * fades out before closing. Tapping the frame or calling Close removes this popup itself from the
+ * Rg.Plugins.Popup navigation stack, at most once, and callers can await the popup leaving the
+ * screen however it was dismissed.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -29,31 +31,18 @@
         public static int TipoMensaje { get; set; }
         public static string mensaje { get; set; }
         public static string Titulo { get; set; }
+
+        // Completed once the page disappears; only the first close request acts.
+        private readonly TaskCompletionSource<bool> cierre = new TaskCompletionSource<bool>();
+        private bool cerrando;
+
         public PopupSystemMessagge ()
 		{
 			InitializeComponent ();
             // The static mensaje text goes into the title label, and lblMensaje is not set here.
             lblTitulo.Text = mensaje;
             // With TipoMensaje never assigned it stays 0 and so falls to the default error icon.
-            switch (TipoMensaje) { 
-
-                case 1: //Informacion correcta
-
-                    svgTipoMensaje.Source = "valido.svg";
-                    break;
-                case 2: //Error
-                    svgTipoMensaje.Source = "error.svg";
-                    break;
-                case 3: //Informacion general
-                    svgTipoMensaje.Source = "info.svg";
-                    break;
-                case 4: //Sin red
-                    svgTipoMensaje.Source = "Nowifi2.svg";
-                    break;
-                default: // No se puede definir que error es tenemos
-                    svgTipoMensaje.Source = "error.svg";
-                    break;                
-            }
+            svgTipoMensaje.Source = IconoPorTipo(TipoMensaje);
         }
 
         /// <summary>
@@ -65,28 +54,38 @@
             InitializeComponent();
             lblTitulo.Text = titulo;
             lblMensaje.Text = mensaje;
-            switch (TipoMensaje) { 
+            svgTipoMensaje.Source = IconoPorTipo(TipoMensaje);
+        }
+
+        /// <summary>
+        /// Maps the numeric message type to its SVG icon; unknown codes fall back to the error icon.
+        /// </summary>
+        private static string IconoPorTipo(int tipo)
+        {
+            switch (tipo)
+            {
                 case 1: //Informacion correcta
-                    svgTipoMensaje.Source = "valido.svg";
-                    break;
+                    return "valido.svg";
                 case 2: //Error
-                    svgTipoMensaje.Source = "error.svg";
-                    break;
+                    return "error.svg";
                 case 3: //Informacion general
-                    svgTipoMensaje.Source = "info.svg";
-                    break;
+                    return "info.svg";
                 case 4: //Sin red
-                    svgTipoMensaje.Source = "Nowifi2.svg";
-                    break;
+                    return "Nowifi2.svg";
                 default: // No se puede definir que error es tenemos
-                    svgTipoMensaje.Source = "error.svg";
-                    break;            
+                    return "error.svg";
             }
         }
-        private void ClosePage()
+
+        private async Task ClosePage()
         {
-            // The returned task is not awaited, so the caller continues before the popup is gone.
-            PopupNavigation.Instance.PopAsync();
+            // Only the first request acts, and only this page is removed, so a repeated close
+            // cannot take away whatever popup lies underneath.
+            if (cerrando)
+                return;
+            cerrando = true;
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         protected override async Task OnAppearingAnimationEndAsync()
@@ -100,17 +99,40 @@
             await Content.FadeTo(0, 250);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Covers every way out, including dismissals that do not go through ClosePage.
+            cerrando = true;
+            cierre.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Completes once the popup has left the screen, however it was dismissed, so callers can
+        /// wait for the user to acknowledge the message before continuing.
+        /// </summary>
+        public Task EsperarCierreAsync()
+        {
+            return cierre.Task;
+        }
+
         #region callbacks
         public void Close()
         {
+            // The returned task is not awaited, so the caller continues before the popup is gone.
             ClosePage();
+        }
+
+        public Task CerrarAsync()
+        {
+            return ClosePage();
         }
         #endregion
 
-        private void Frame_Tapped(object sender, EventArgs e)
+        private async void Frame_Tapped(object sender, EventArgs e)
         {
-            // Same effect as Close, popping the most recently pushed popup.
-            PopupNavigation.Instance.PopAsync();
+            // Same effect as Close, removing this popup rather than whatever is on top.
+            await ClosePage();
         }
     }
 }
